Loading the default pose or the saved posture always snaps every joint at once, because both commands ignore their arguments. Moving the rig back to a rest pose, or from one posture to another, therefore jumps visibly in a single frame. I want `Posture_Load` and `Posture_LoadDefault` to accept an optional duration, in the usual ×1000 encoding (so `#500` means half a second), and to ease the joints there over that time.

While a move is running:
- Joint commands on a joint must still take effect on that joint.
- Saving must record where the move ends.
- A new `Posture_Finish` command should jump straight to the end.

Commands without a duration behave exactly as today.

Today the two load commands restore local values in a single loop. `Posture_LoadDefault` writes `LPosDef`/`LRotDef` into every joint and then calls `Posture_Save(null)`, so the snapshot matches the default. `Posture_Load` writes `LPosPst`/`LRotPst`. Neither reads `CArgs`, and `Update` is empty. Nothing in the class spreads work over frames, so the only way to get a smooth return to a rest pose is for the client to stream many small joint commands itself. That is awkward, because the client has no way of reading the current pose back.

The natural place for the missing behaviour is the empty `Update`. The load commands gain an optional `CArgs[1]` that holds a duration in seconds ×1000, the same integer scaling `Iop_FScale` already gives positions and angles. I read it with `int.TryParse` rather than `System.Convert.ToInt32`.

The reason is compatibility. "Posture_Load#" splits into `"Posture_Load"` and `""`, which is harmless today because the arguments are ignored, but `Convert.ToInt32` would throw on the empty string. A missing, empty, non-numeric, zero or negative duration therefore means an instant load, taking exactly the path the current lines take.

The interpolation works on local values only, as the loads already do. I keep the start and target values in `LPosFrom`/`LRotFrom` and `LPosTo`/`LRotTo`. Each frame sets every joint still in the move to `Vector3.Lerp` and `Quaternion.Slerp` of those, at a parameter eased with `Mathf.SmoothStep`.

I copy the targets rather than pointing at the `Pst` arrays. That way a `Posture_Save` in the middle of the move cannot shift where the move ends. Progress is elapsed `Time.deltaTime` over the duration, clamped to 0..1. When it reaches 1, the joints sit exactly on the targets and the move ends. A paused time scale simply holds the move, which seems right for a pose driven by game time.

One thing I considered is to have every incoming command first finish the running move. That keeps the semantics trivially identical to instant mode. However, the Plugin drives things like a `PstMod` on the spine with an angle that probably changes from command to command. If each such command snapped the rest of the body to its target, the smoothing would be defeated as soon as a client streams joint commands.

So I track a per-joint `TrnActive` flag instead. Any of the three `Joint_Mod*Ex` commands releases its joint from the move. That joint keeps its in-between value, and the command then acts on it: Set, PstMod and DefMod exactly as today, while Add and Mul act relative to the in-between pose. The other joints keep moving, and the next frame never overwrites the joint the client just placed.

`Posture_LoadDefault` has a subtlety. In instant mode the snapshot is reset to the default immediately, including the world copies that `PstMod` in world space relies on. World values of the target pose are not known until the joints actually hold it.

Rather than defer the save to the end of the move, I capture the current locals, write the defaults, call `Posture_Save(null)`, and then put the captured locals back before starting the move. All of this happens inside one call, so nothing renders in between.

This keeps a useful property. "LoadDefault#500" followed by a world-space `PstMod` sees the same snapshot as "LoadDefault" followed by it.

`Posture_Save` during a move uses the same trick. It applies the targets (parameter 1), records world and local copies as before, and then reapplies the current progress. The snapshot is thus the pose the move ends in, while released joints are recorded where they actually are. The rig does not jump.

When no move is running, `Posture_Save` is the old loop unchanged. That matters because `CoInit` calls it to seed the snapshot.

A load that arrives while another move is running first stops it, without moving any joint, and then starts from whatever is on screen. Retargeting mid-move is therefore smooth.

An instant load also stops the running move first. This is necessary: otherwise the next frame would drag the joints away again. It also keeps the save inside `LoadDefault` from applying stale targets.

`Posture_Finish` applies parameter 1 and stops, and does nothing when no move runs. It gives scripts and tests a deterministic way to reach the end without waiting frames. It has to be dispatched in `__Iop_Command` alongside the other names, so it does not fall through to the "Pardon?" branch that pauses the editor.

Here is an example with the hips at local (0,2,0) and a snapshot holding (0,1,0). Under the present lines, "Posture_Load#500" ignores the 500, and the hips are at (0,1,0) immediately after the call.

Under the new lines, the hips are still at (0,2,0) right after the call. After 0.25 s of `Update` the progress is 0.5, `SmoothStep(0,1,0.5)` is 0.5, and the hips are at (0,1.5,0). After 0.5 s they are at (0,1,0) and the move has ended. "Posture_Load" and "Posture_Load#0" both give (0,1,0) at once, as today.

The same setup shows what a joint command does mid-move. If "Joint_ModPositionEx#1#0#Add#0#100#0" arrives at the 0.25 s point, the hips go to (0,1.6,0) and stay there while the remaining joints finish.

Tests should pin down several things:
- a load without a duration is unchanged, as is one with a trailing '#';
- the midpoint value after a known total of update time;
- the final value after the full duration;
- a `Posture_Save` mid-move records the target and leaves the visible pose alone;
- a joint command mid-move is not overwritten on later frames;
- `Posture_Finish` lands on the targets;
- "LoadDefault#500" resets the snapshot immediately.

Existing checks that read `localPosition` and `position` right after instant commands should behave as before, since those paths only gain calls that stop a move that is not running.

@@ -4,7 +4,8 @@
  * local space. It also saves a copy of that pose as the "posture" snapshot. Commands can reset to
  * the default, save or restore the snapshot, and change one joint's position or rotation. Changes
  * can be absolute, added or multiplied, or applied on top of the default or the snapshot. Numbers
- * use the same ×1000 integer encoding as Plugin.
+ * use the same ×1000 integer encoding as Plugin. Loading the default or the snapshot can also be
+ * spread over a duration, in which case Update moves the joints there frame by frame.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
   private Quaternion[]  LRotPst= new Quaternion[NumJoints];
   private Vector3[]     WPosPst= new Vector3[NumJoints];
   private Vector3[]     LPosPst= new Vector3[NumJoints];
+  /// <summary>
+  /// State of a timed transition started by Posture_Load or Posture_LoadDefault with a duration.
+  /// The joints move in local space from the From arrays to the To arrays. TrnActive marks the
+  /// joints still being moved; a joint command on a joint clears its flag.
+  /// </summary>
+  private bool          TrnRunning= false;
+  private float         TrnDuration= 0f;
+  private float         TrnElapsed= 0f;
+  private bool[]        TrnActive= new bool[NumJoints];
+  private Vector3[]     LPosFrom= new Vector3[NumJoints];
+  private Quaternion[]  LRotFrom= new Quaternion[NumJoints];
+  private Vector3[]     LPosTo= new Vector3[NumJoints];
+  private Quaternion[]  LRotTo= new Quaternion[NumJoints];
 
   private Plugin Plg;
 
@@ -153,6 +167,7 @@
     case "Posture_LoadDefault": Posture_LoadDefault(CArgs); return true;
     case "Posture_Save": Posture_Save(CArgs); return true;
     case "Posture_Load": Posture_Load(CArgs); return true;
+    case "Posture_Finish": Posture_Finish(CArgs); return true;
     case "Joint_ModPositionEx": Joint_ModPositionEx(CArgs); return true;
     case "Joint_ModOrientationEx": Joint_ModOrientationEx(CArgs); return true;
     case "Joint_ModRotationEx": Joint_ModRotationEx(CArgs); return true;
@@ -172,35 +187,131 @@
   }
 
   /// <summary>
+  /// Optional duration for Posture_Load and Posture_LoadDefault, in seconds ×1000 as CArgs[1]. A
+  /// missing, empty or non-numeric argument gives 0, which means an instant change as before.
+  /// </summary>
+  private static float Iop_DurationArg(string[] CArgs){
+    int ms;
+    if(CArgs == null || CArgs.Length < 2 || !int.TryParse(CArgs[1], out ms)) return 0f;
+    return ms/(float)Iop_FScale;
+  }
+  /// <summary>
   /// Restores only the local values. World values follow from the hierarchy, and the snapshot is
-  /// then reset to match the default.
+  /// then reset to match the default. With a positive duration, "Posture_LoadDefault#500" moves the
+  /// joints to the default over 0.5 s instead; the snapshot is still reset at once, to the default.
   /// </summary>
   private void Posture_LoadDefault(string[] CArgs){
+    float duration= Iop_DurationArg(CArgs);
+    // A new load replaces any running transition, starting from the pose shown right now.
+    Transition_Stop();
     for(int idj= 0; idj < NumJoints; idj++){
+      LPosFrom[idj]= Joints[idj].localPosition;
+      LRotFrom[idj]= Joints[idj].localRotation;
       Joints[idj].localPosition= LPosDef[idj];
       Joints[idj].localRotation= LRotDef[idj];
     }
+    // Saved while the joints hold the default, so the world copies match it too.
     Posture_Save(null);
+    if(duration <= 0f) return;
+    // Put the joints back where they were and let Update carry them to the default.
+    for(int idj= 0; idj < NumJoints; idj++){
+      LPosTo[idj]= LPosDef[idj];
+      LRotTo[idj]= LRotDef[idj];
+      Joints[idj].localPosition= LPosFrom[idj];
+      Joints[idj].localRotation= LRotFrom[idj];
+    }
+    Transition_Start(duration);
   }
   /// <summary>
   /// The arguments are ignored. Every joint's current world and local pose is copied into the Pst
-  /// arrays.
+  /// arrays. During a transition the joints it still moves are recorded at the pose it ends in, not
+  /// at the in-between pose on screen.
   /// </summary>
   private void Posture_Save(string[] CArgs){
+    bool bMid= TrnRunning;
+    if(bMid) Transition_Apply(1f);
     for(int idj= 0; idj < NumJoints; idj++){
       WRotPst[idj]= Joints[idj].rotation;
       WPosPst[idj]= Joints[idj].position;
       LRotPst[idj]= Joints[idj].localRotation;
       LPosPst[idj]= Joints[idj].localPosition;
     }
-  }
-  /// <summary>
-  /// Restores local values only, so the saved world copies are not needed here.
+    // Back to the in-between pose, so saving does not make the rig jump.
+    if(bMid) Transition_Apply(Transition_Progress());
+  }
+  /// <summary>
+  /// Restores local values only, so the saved world copies are not needed here. With a positive
+  /// duration, "Posture_Load#500" moves the joints to the snapshot over 0.5 s instead.
   /// </summary>
   private void Posture_Load(string[] CArgs){
+    float duration= Iop_DurationArg(CArgs);
+    // A new load replaces any running transition, starting from the pose shown right now.
+    Transition_Stop();
+    if(duration <= 0f){
+      for(int idj= 0; idj < NumJoints; idj++){
+	Joints[idj].localPosition= LPosPst[idj];
+	Joints[idj].localRotation= LRotPst[idj];
+      }
+      return;
+    }
     for(int idj= 0; idj < NumJoints; idj++){
-      Joints[idj].localPosition= LPosPst[idj];
-      Joints[idj].localRotation= LRotPst[idj];
+      LPosFrom[idj]= Joints[idj].localPosition;
+      LRotFrom[idj]= Joints[idj].localRotation;
+      // Copied, so a later Posture_Save does not move the target.
+      LPosTo[idj]= LPosPst[idj];
+      LRotTo[idj]= LRotPst[idj];
+    }
+    Transition_Start(duration);
+  }
+  /// <summary>
+  /// The arguments are ignored. Jumps a running transition to its end, leaving released joints where
+  /// they are. Does nothing when no transition runs.
+  /// </summary>
+  private void Posture_Finish(string[] CArgs){
+    if(!TrnRunning) return;
+    Transition_Apply(1f);
+    Transition_Stop();
+  }
+  /// <summary>
+  /// Marks every joint as moving from the From arrays to the To arrays, which the caller has
+  /// filled, over the given number of seconds. The joints are expected to hold the From values.
+  /// </summary>
+  private void Transition_Start(float duration){
+    for(int idj= 0; idj < NumJoints; idj++) TrnActive[idj]= true;
+    TrnDuration= duration;
+    TrnElapsed= 0f;
+    TrnRunning= true;
+  }
+  /// <summary>
+  /// Ends the transition where it is; the joints keep their present values.
+  /// </summary>
+  private void Transition_Stop(){
+    for(int idj= 0; idj < NumJoints; idj++) TrnActive[idj]= false;
+    TrnRunning= false;
+  }
+  /// <summary>
+  /// Takes one joint out of the running transition, so a direct joint command is not overwritten on
+  /// the next frame. The joint keeps its in-between value.
+  /// </summary>
+  private void Transition_Release(int idj){
+    TrnActive[idj]= false;
+  }
+  /// <summary>
+  /// Fraction of the transition done so far, 0..1.
+  /// </summary>
+  private float Transition_Progress(){
+    return TrnDuration > 0f ? Mathf.Clamp01(TrnElapsed/TrnDuration) : 1f;
+  }
+  /// <summary>
+  /// Sets every joint still in the transition to the point t (0..1) between From and To, eased with
+  /// Mathf.SmoothStep so the motion starts and stops gently.
+  /// </summary>
+  private void Transition_Apply(float t){
+    float s= Mathf.SmoothStep(0f, 1f, t);
+    for(int idj= 0; idj < NumJoints; idj++){
+      if(!TrnActive[idj]) continue;
+      Joints[idj].localPosition= Vector3.Lerp(LPosFrom[idj], LPosTo[idj], s);
+      Joints[idj].localRotation= Quaternion.Slerp(LRotFrom[idj], LRotTo[idj], s);
     }
   }
   /// <summary>
@@ -209,6 +320,9 @@
   /// </summary>
   private void Joint_ModPositionEx(string[] CArgs){
     int IdJt= System.Convert.ToInt32(CArgs[1]);
+    // A direct command takes the joint out of a running transition; Add and Mul then act on its
+    // in-between value.
+    Transition_Release(IdJt);
     bool bWorld= System.Convert.ToInt32(CArgs[2]) != 0;
     string Pos0= CArgs[3];
     Vector3 Pos1= new Vector3(System.Convert.ToInt32(CArgs[4])/(float)Iop_FScale,
@@ -234,6 +348,8 @@
   /// </summary>
   private void Joint_ModOrientationEx(string[] CArgs){
     int IdJt= System.Convert.ToInt32(CArgs[1]);
+    // A direct command takes the joint out of a running transition.
+    Transition_Release(IdJt);
     bool bWorld= System.Convert.ToInt32(CArgs[2]) != 0;
     string Rot0= CArgs[3];
     Vector3 Rot1= new Vector3(System.Convert.ToInt32(CArgs[4])/(float)Iop_FScale,
@@ -293,6 +409,8 @@
   /// </summary>
   private void Joint_ModRotationEx(string[] CArgs){
     int IdJt= System.Convert.ToInt32(CArgs[1]);
+    // A direct command takes the joint out of a running transition.
+    Transition_Release(IdJt);
     bool bWorld= System.Convert.ToInt32(CArgs[2]) != 0;
     string Rot0= CArgs[3];
     Quaternion Rot1= new Quaternion(System.Convert.ToInt32(CArgs[4])/(float)Iop_FScale,
@@ -342,7 +460,12 @@
   }
   #endregion
 
-  // Update is called once per frame
+  // Update is called once per frame; it advances a running transition.
   void Update() {
+    if(!TrnRunning) return;
+    TrnElapsed += Time.deltaTime;
+    float t= Transition_Progress();
+    Transition_Apply(t);
+    if(t >= 1f) Transition_Stop();
   }
 }
